Every captured error or exception is posted to the report server, even when it is identical to the one just sent. A fault that fires every frame therefore floods the endpoint and uses up the player's connection with copies of one report. An identical captured entry should go out at most once a minute, with the wait adjustable or switched off per object. Messages sent deliberately must still always go out.

CaptureLog filters on type alone. Anything that is LogType.Error or LogType.Exception immediately starts SendClientLogToServer, and nothing remembers what was sent before. An exception thrown from a per-frame method therefore yields one form post per frame. At 30 frames a second, ten seconds of the same fault means 300 posts carrying the same condition and stack trace, and only the first tells the server anything new.

I want the check in CaptureLog, before the coroutine starts, not inside SendClientLogToServer. That coroutine is shared with SendClientMsg, which MyGameManager calls with a log text and "restartgame"; such a message is a deliberate request and has to go out even if its text matches an earlier one. A flat cap on posts per minute would be simpler, but it could let one noisy fault crowd out a different and more useful one. Comparing the condition together with the stack trace keeps distinct faults independent, including the same message raised from two places whenever the traces differ.

IsRepeatedReport holds the time of the last accepted report for each entry and compares it with repeatInterval, which defaults to 60 seconds. Take the same exception arriving at 5, 20 and 65 seconds. Today all three are posted. With the check, the one at 5 is posted, the one at 20 is skipped because 15 is below 60, and the one at 65 is posted because the difference is exactly 60 and the comparison is strict. A skipped entry does not refresh the stored time, so a fault that never stops still shows up about once a minute instead of vanishing after its first report. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

Some messages embed changing values such as ids or positions, and each of those counts as a new entry, so the table could grow for as long as the game runs. I clear it once it holds 100 entries. The worst outcome is that a few known faults are posted again early, which is harmless, and it avoids any bookkeeping about which entry is oldest. A null condition or stack trace needs no special handling, since string concatenation treats null as empty. Making repeatInterval a public field lets it be set per object, and zero or less restores a post for every captured entry.

The form fields and the target address play no part in this, so the server sees the same kind of report, only fewer copies. The header comment says that CaptureLog starts the send, so it needs a sentence about the skip. A test should pin down the 5, 20 and 65 second sequence, two different conditions arriving together both being sent, an interval of zero sending everything, and SendClientMsg going out twice in a row with identical text.

@@ -3,7 +3,8 @@
  * registers CaptureLog as the log callback, keeps the object across scene loads and sets instance.
  * CaptureLog and SendClientMsg each start SendClientLogToServer, which cleans every field with
  * GetWebString and posts it to the PlayerPrefs "ErrorReportUrl" value, or to errorUrl when that
- * key is unset.
+ * key is unset. CaptureLog skips an entry identical to one it sent less than repeatInterval
+ * seconds ago; SendClientMsg always sends.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	public	static string				m_nick = null;
 	private const string						errorUrl = "http://www.bugreport-server.example:8001/bugreport/buginsert.aspx";
 	private static WWWForm	m_form;
+	
+	// Seconds before an identical captured entry is sent again; zero or less sends every entry.
+	public float repeatInterval = 60f;
+	private const int maxTrackedReports = 100;
+	private Dictionary<string, float> m_lastReportTimes = new Dictionary<string, float>();
 	
 	private static ErrorReportManager _instance;
 	
@@ -35,8 +41,31 @@
 		if( type == LogType.Error ||
 			type == LogType.Exception )
 		{
+			if (IsRepeatedReport(condition, stacktrace))
+				return;
+			
 			Coroutine c = StartCoroutine(SendClientLogToServer(condition, stacktrace));
 		}
+	}
+	
+	private bool IsRepeatedReport(string condition, string stacktrace)
+	{
+		if (repeatInterval <= 0f)
+			return false;
+		
+		string key = condition + "\n" + stacktrace;
+		float now = Time.realtimeSinceStartup;
+		float lastTime;
+		// A skipped entry keeps the old time, so a constant error is still sent once per interval.
+		if (m_lastReportTimes.TryGetValue(key, out lastTime) && now - lastTime < repeatInterval)
+			return true;
+		
+		// Messages with changing values would otherwise grow the table without limit.
+		if (m_lastReportTimes.Count >= maxTrackedReports)
+			m_lastReportTimes.Clear();
+		
+		m_lastReportTimes[key] = now;
+		return false;
 	}
 	
 	private string GetWebString(string src)
